A workday summary already carries its total, pause and working durations in seconds, but its pause and working percentages stay at zero unless every producer computes and assigns them separately. That duplicates arithmetic in each place that builds a workday. The results can also drift from the durations they describe, for example when a duration is corrected later. I want an opt-in way for a workday to keep both percentages in step with its durations automatically. It should work whatever order the durations are assigned in. Workdays that do not opt in must behave exactly as they do today.

Today the class keeps three durations in seconds: total, pause and working. Each duration setter stores the value and immediately refreshes a readable text through DateUtils.ToReadableString. PausePercentage and WorkingPercentage are plain auto-properties, and a comment right above them says plainly that nothing in the class derives them from the durations. So whoever builds a workday, whether the mock client or the real mapping, has to do the division by hand. If only the seconds get assigned, both percentages read 0.

The durations already have a natural hook, because every setter runs code when a value is assigned. The text refresh shows the pattern: the object keeps a derived value consistent at the moment its source changes. Percentages are the same kind of derived value, so the simplest consistent design is for the three setters to also trigger a percentage refresh.

I do not want to turn PausePercentage and WorkingPercentage into computed getters. Callers assign them today, and the mock client probably sets them to fixed values alongside the durations. Making them read-only would break that. Making them always derived would silently replace whatever a producer deliberately assigned. So the derivation is opt-in through a new public bool, DerivePercentagesFromDurations, which is false by default. With the flag off, the setters call the refresh, which returns at once. Nothing observable changes for existing workdays, including the ones the list pages and view models read Id, UserId, EndDate and EndLocalDate from.

The refresh lives in one private method, RefreshPercentages. If the flag is off it does nothing. If DurationInSeconds is zero or negative, it sets both percentages to 0, since dividing by zero would produce infinity or NaN, and neither means anything in a summary. Otherwise it sets PausePercentage to the pause seconds times 100.0 divided by the total, and WorkingPercentage likewise from the working seconds. Multiplying by 100.0 before dividing forces floating-point division. Integer division of two longs would truncate almost everything to 0.

Assignment order matters because object initializers assign properties in whatever order the author writes them. The mock client, for one, builds workdays with initializers. Because all three setters call the refresh, the last assignment always leaves the percentages consistent with the current seconds. Take a workday with the flag set first, then pause 1800, working 27000 and total 28800. After the pause and the working durations the total is still 0, so both percentages are 0. Once the total arrives they become 6.25 and 93.75. Under the present code the same initializer leaves both at 0.

The flag's own setter also calls the refresh. That way a workday whose durations were assigned before the flag was switched on still gets correct percentages at that moment. Switching the flag off calls the refresh too. The method returns early in that case, so the last derived values simply stay as they are. I prefer that to resetting them, because resetting would be a surprising side effect of turning a feature off.

I do not clamp the results. If the data is inconsistent, for example a pause longer than the stated total, the pause percentage exceeds 100. I think that is better surfaced than hidden, because it shows the inputs disagree. Negative pause or working seconds with a positive total likewise give negative percentages, which again reflects the input rather than masking it. I also do not round. The existing properties are doubles with no formatting rule attached, and rounding is a display decision for whoever binds them.

A percentage assigned directly while the flag is on is kept until the next duration assignment, which overwrites it. I document that on the flag so nobody is puzzled when a manual value disappears.

Two comments become inaccurate and need fixing. The header summary describes percentages only as values carried by the class, so it gains a sentence about the optional derivation. The summary above PausePercentage claims that nothing derives the percentages, which stops being true once the flag exists. I reword it to say they are set on their own by default and derived only when the flag is on. The comment on DurationInSeconds, which says setting the seconds is the only way to fill DurationInText, remains true as it stands.

No new import is needed. The arithmetic uses only longs and doubles, and the readable-text calls stay exactly as they are, so the texts are still filled only once their seconds are assigned.

A test should pin several things down. With the flag off, assigning the three durations leaves both percentages at 0, and directly assigned percentages survive later duration changes. With the flag on, total 28800, pause 1800 and working 27000 give 6.25 and 93.75 in every assignment order. A total of 0 gives 0 and 0 rather than NaN. Turning the flag on after the durations are set derives the percentages immediately. Correcting the pause duration afterwards, say to 3600, moves PausePercentage to 12.5 while WorkingPercentage stays at 93.75, because the working seconds did not change.

@@ -3,7 +3,8 @@
  * form, open state, and total, pause and working durations with percentages, plus the inherited
  * swipe flag. Each duration setter also refreshes a matching readable text through
  * DateUtils.ToReadableString, so the text properties are filled only once their seconds have been
- * assigned.
+ * assigned. When DerivePercentagesFromDurations is switched on, the pause and working percentages
+ * are also recalculated from the durations whenever one of them is assigned.
  */
 using System;
 using RalleLia.Helpers.DateTimeHelper;
@@ -52,6 +53,7 @@
             {
                 _totalDurationInSeconds = value;
                 _totalDurationInText = DateUtils.ToReadableString(_totalDurationInSeconds, false);
+                RefreshPercentages();
             }
         }
 
@@ -70,6 +72,7 @@
             {
                 _pauseDurationInSeconds = value;
                 _pauseDurationInText = DateUtils.ToReadableString(_pauseDurationInSeconds, false);
+                RefreshPercentages();
             }
         }
 
@@ -82,6 +85,7 @@
             {
                 _workDurationInSeconds = value;
                 _workDurationInText = DateUtils.ToReadableString(_workDurationInSeconds, false);
+                RefreshPercentages();
             }
         }
 
@@ -89,10 +93,48 @@
         public string WorkDurationInText => _workDurationInText;
 
         /// <summary>
-        /// The percentages are set on their own; nothing here derives them from the durations.
+        /// By default the percentages are set on their own; they are derived from the durations
+        /// only while DerivePercentagesFromDurations is true.
         /// </summary>
         public double PausePercentage { get; set; }
 
         public double WorkingPercentage { get; set; }
+
+        private bool _derivePercentagesFromDurations;
+
+        /// <summary>
+        /// When true, PausePercentage and WorkingPercentage are recalculated from the durations
+        /// every time one of the durations is assigned, and once when this flag is switched on.
+        /// A percentage assigned directly is kept until the next duration assignment. Off by
+        /// default, so percentages assigned directly are kept as they are.
+        /// </summary>
+        public bool DerivePercentagesFromDurations
+        {
+            get => _derivePercentagesFromDurations;
+
+            set
+            {
+                _derivePercentagesFromDurations = value;
+                RefreshPercentages();
+            }
+        }
+
+        private void RefreshPercentages()
+        {
+            if (!_derivePercentagesFromDurations)
+            {
+                return;
+            }
+
+            if (_totalDurationInSeconds <= 0)
+            {
+                PausePercentage = 0;
+                WorkingPercentage = 0;
+                return;
+            }
+
+            PausePercentage = _pauseDurationInSeconds * 100.0 / _totalDurationInSeconds;
+            WorkingPercentage = _workDurationInSeconds * 100.0 / _totalDurationInSeconds;
+        }
     }
 }
